Timed holds in the console (key, mouse, axis, touch) can leave the game in the wrong input state. If the time is not a valid number, for example "key W 1x", the input is pressed first. The command then fails with "bad number", and nothing ever releases the input. Holding the same input again before its earlier hold has run is also broken: the first hold still releases it at its old time, cutting the new hold short. For scripted tests to be reliable, a bad command must leave nothing held. A repeated hold must keep the input down for its own full time.

Today every timed input goes through `Hold`. It takes the current peer and calls `set(peer, true)` to press the input. It prints and stops if that returns an error. Otherwise it appends `(peer, release, Frames(args, timeIndex))` to `_holds`. `Step` counts each entry down and calls its release when the count reaches zero. The four hold commands, key, mouse, axis and touch, differ only in the lambda and the time index they pass.

The first weakness is the order of work inside `Hold`. `Frames` calls `float.Parse` on the time argument, and that happens only while the tuple for `_holds.Add` is being built, after the input is already down. Take "key W 1x". `set` presses W and returns no error. Then `float.Parse("1x")` throws `FormatException`. `Execute` catches it and prints "bad number in 'key W 1x'", but no hold was ever recorded, so W stays pressed on that client for the rest of the run. The same happens for "touch", "mouse" and "axis" whenever only the time is malformed. Axis parses its value before `Hold`, but its time is still parsed after the press.

The fix for this is to compute the frame count before pressing anything. If `Frames` throws, nothing has been touched and the existing "bad number" message is still correct. A missing time still gives one frame, because `Frames` returns 1 when the argument is absent. That path does not change.

The second weakness is that `_holds` has no idea which input an entry belongs to. Take "key W 1" (50 frames, since 1 / 0.02 = 50), then "wait 0.5" (25 frames), then "key W 1" again. Two entries now exist. After 25 more frames the first reaches zero and releases W, although the second command asked for W to stay down for another 25 frames. Later the second entry releases an input that is already up. The same goes for axis: "axis Horizontal 1 1" followed mid-way by "axis Horizontal -1 1" gets zeroed by the first hold's release while the second is meant to be running.

I want each held input on a peer to have at most one pending release. To do that the hold list needs an identity for the input beside the peer. So the tuple gains an `input` string. Each command builds it from its kind and name: "key W", "mouse 0", "axis Mouse X", "touch Fire". When a new hold matches an existing entry on the same peer and input, it replaces that entry instead of adding another. The newest command then decides both the value and the remaining time. I considered keeping whichever release comes later, but "latest command wins" is simpler to predict. It is also the only sensible reading for axis, where the new hold may carry a different value. The replaced release and the new one both call `set(peer, false)` for the same input, so dropping the old one loses nothing.

The press still happens again on a repeated hold. That is needed for axis to apply its new value, and for keys it should be harmless: the device is probably idempotent about a key that is already down, though that still has to be checked. If the repeated press returns an error, `Hold` returns early and leaves the existing entry alone.

To build the input names I capture the name in a local inside each case rather than calling `Arg(1)` inside the lambda. For mouse I parse the button once into `button` and use it both for the name and the call. A bad button now fails before `Hold` instead of inside the first `set`. The output is the same "bad number" message and nothing is held either way. The locals need distinct names because all cases of a C# switch share one scope. The axis case already rewrites `args` before reading its name, so capturing `Arg(1)` after that rewrite gives "Mouse X" for the two-word axes, as today.

`Step` reads `hold.frames` and `hold.release` by name. The extra tuple element therefore needs no change there, and the countdown and removal stay as they are. The peer comparison in the lookup is plain reference equality on the peer objects `Hold` already stores. Because holds stay keyed by peer, switching the current client and holding W there is still a separate hold from W on the first client.

With the new lines, "key W 1x" prints "bad number in 'key W 1x'" and W is never pressed. "key W 1", "wait 0.5", "key W 1" keeps W down for 50 frames after the second command, released once, at frame 75 from the start instead of frame 50. Commands with valid, non-overlapping holds behave exactly as before. The `Hold` doc comment needs one more sentence, because it should now state the restart rule.

A test should pin down three things. First, a malformed time on "key" leaves the key up on the next screen check. Second, a second hold of the same key mid-way still reports it held after the first hold's time has passed. Third, holds of the same key on two different clients release independently.

@@ -14,7 +14,8 @@
     {
         const string Device = "Example:Example.Device";
         readonly Dictionary<int, Peer> _clients = new Dictionary<int, Peer>();
-        readonly List<(Peer peer, Action release, int frames)> _holds = new List<(Peer, Action, int)>();
+        /// <summary>The timed holds: at most one per input on a peer, named by its kind and name ("key W", "axis Mouse X").</summary>
+        readonly List<(Peer peer, string input, Action release, int frames)> _holds = new List<(Peer, string, Action, int)>();
         readonly string _saveDir;
         /// <summary>The language of the clients started from now on (set by "lang").</summary>
         string _lang;
@@ -89,17 +90,24 @@
         static int Frames(string[] args, int index)
             => args.Length > index ? Math.Max(1, (int)Math.Round(float.Parse(args[index], CultureInfo.InvariantCulture) / 0.02f)) : 1;
 
-        /// <summary>Holds on the current client; released there once its time has run, whichever client the commands go to then.</summary>
-        void Hold(string[] args, int timeIndex, Func<Peer, bool, string> set)
+        /// <summary>Holds on the current client; released there once its time has run, whichever client the commands go to then.
+        /// Holding an input that is still held there restarts its hold with the new time, so the earlier hold cannot release
+        /// it early.</summary>
+        void Hold(string[] args, int timeIndex, string input, Func<Peer, bool, string> set)
         {
             Peer peer = _current;
+            // The time is read before anything is held: a bad number must not leave the input down with nothing to release it.
+            int frames = Frames(args, timeIndex);
             string error = set(peer, true);
             if (error != null)
             {
                 Output(error);
                 return;
             }
-            _holds.Add((peer, () => set(peer, false), Frames(args, timeIndex)));
+            Action release = () => set(peer, false);
+            int earlier = _holds.FindIndex(h => h.peer == peer && h.input == input);
+            if (earlier >= 0) _holds[earlier] = (peer, input, release, frames);
+            else _holds.Add((peer, input, release, frames));
         }
 
         /// <summary>Runs one console line; false on quit.</summary>
@@ -119,25 +127,29 @@
                     case "slide": Output((string)_current.Call(Device, "Slide", Arg(1), Number(2))); break;
                     case "pick": Output((string)_current.Call(Device, "Pick", Arg(1), (int)Number(2))); break;
                     case "key":
-                        Hold(args, 2, (peer, held) => (string)peer.Call(Device, "Key", Arg(1), held));
+                        string key = Arg(1);
+                        Hold(args, 2, $"key {key}", (peer, held) => (string)peer.Call(Device, "Key", key, held));
                         break;
                     case "mouse":
-                        Hold(args, 2, (peer, held) => (string)peer.Call(Device, "Mouse", (int)Number(1), held));
+                        int button = (int)Number(1);
+                        Hold(args, 2, $"mouse {button}", (peer, held) => (string)peer.Call(Device, "Mouse", button, held));
                         break;
                     case "axis":
                         // "Mouse X" and "Mouse Y" are two words: they make one name.
                         if (Arg(1) == "Mouse") args = args.Skip(3).Prepend($"Mouse {Arg(2)}").Prepend("axis").ToArray();
+                        string axis = Arg(1);
                         float value = Number(2);
-                        Hold(args, 3, (peer, held) =>
+                        Hold(args, 3, $"axis {axis}", (peer, held) =>
                         {
-                            peer.Call(Device, "Axis", Arg(1), held ? value : 0f);
+                            peer.Call(Device, "Axis", axis, held ? value : 0f);
                             return null;
                         });
                         break;
                     case "wait": Step(Frames(args, 1)); break;
                     case "screen": Output((string)_current.Call(Device, "Screen")); break;
                     case "touch":
-                        Hold(args, 2, (peer, held) => (string)peer.Call(Device, "Touch", Arg(1), held));
+                        string touched = Arg(1);
+                        Hold(args, 2, $"touch {touched}", (peer, held) => (string)peer.Call(Device, "Touch", touched, held));
                         break;
                     case "client": _current = Client((int)Number(1), Arg(2) == "touch"); Output($"commands go to client{(int)Number(1)}"); break;
                     case "lang": Output(Arg(1) == "ru" || Arg(1) == "en" ? Lang(Arg(1)) : "lang takes ru or en"); break;
